The menu asks the server whether any employee is registered only when it is first displayed. After that, its two employee-dependent buttons can be wrong. Register the first employee on a child screen and come back, and they stay disabled. Call Show1 again on a menu that has already been displayed, and both go dead for good.

The buttons should match the server each time the menu returns to the screen and after every successful Show1. The user should also be able to press F5 on the menu to check again, for example after a failed request. The first display must still send only one request.

The whole question of whether the two buttons may be used hangs on one event. Form_Load shows the processing screen, fills in the session and terminal IDs, asks for one row at offset 0 with ListDisable set to 1, and waits. The result handler then gives both buttons the same answer. Nothing else sends that request, so the answer is only as fresh as the last Load.

Windows Forms raises Load once, when the form is first displayed. Hiding a form and showing it again raises VisibleChanged but not Load. This screen is a menu that hands over to other screens and gets control back, so being hidden and shown again is its normal life. The cause is therefore simple: the check is tied to an event that happens once, while the fact it checks can change between visits.

Show1 makes this worse. It disables both buttons up front and relies on the result handler to turn them back on. On the first display Load follows and that works. On a later call for the same instance, Show raises no Load, no request goes out, and both buttons stay off whatever the server would say. I know that one part of the program keeps a menu instance in a field, so a second Show1 on the same object is probably a real path, though I still have to check how that field is used.

Take a company with no employees. The first display gets a total of 0 and both buttons are disabled. The user opens a child screen, registers one person and comes back to the same menu. Under the present lines no request is sent and both buttons remain disabled, although the total is now 1. Under the new lines, hiding the menu marks the answer as out of date, showing it again sends the same one-row request, the total of 1 comes back and both buttons are enabled.

The second example is Show1 on a menu that is already on screen while the total is 5. Today both buttons go off, Show has nothing to do, Activate runs, and they stay off. With the change, Show1 marks a check as due before Show. Show raises neither Load nor VisibleChanged here, so the check is still due after Activate and is made there. The total of 5 turns both buttons on again.

I considered sending the request unconditionally from VisibleChanged and dropping it from Load. The trouble is Show1 on a visible menu, which raises neither event, so a direct call would be needed there as well, and that call would then double the request in the other cases. I also considered a flag that only says the form has loaded once. That goes wrong on the first display, because Load is followed by VisibleChanged with Visible true, and the menu would block the user twice for one answer.

A flag that says a check is due settles all of these at once. It starts true, is set when the menu is hidden, by Show1 and by F5, and is cleared as a request starts. Load, VisibleChanged and the end of Show1 can then all call the same method, and whichever comes first does the work while the others return immediately. The order of the events no longer matters, and the first display costs one request as it does now.

The second flag covers a request that is still running. All requests go through the one interface object held by the form, and setting its properties while it is working would be unsafe. If the wait lets window messages through, which I would not rule out, a key press or a visibility change could arrive in the middle. Such a call returns without touching the object, and the due flag stays set for the next display or key press. The running flag is reset in a finally block, so an exception from the request does not lock the menu out of later checks.

F5 belongs to the same purpose. A failed request leaves both buttons off, because they are enabled only when the server reports at least one employee, and the menu gives no way to ask again. An employee may also be registered elsewhere while the menu simply stays open. I handle the key in ProcessCmdKey because it works whichever button has the focus. The base class is asked first, so any key it already consumes keeps its meaning. Only plain F5 is taken, not a combination with Shift or Ctrl. Holding the key down can queue several checks one after another, which is slow but harmless.

I do not disable the buttons at the start of a repeated check. The result handler assigns both of them on its own, so they end up right either way, and disabling the button the user has just come back from would move the focus for no reason. The processing screen already tells the user that something is in progress. What does change is that a return to the menu whose request fails now leaves both buttons disabled, where they used to keep their old state. That is the same rule the first display follows, and F5 is the remedy.

The request itself must not change. Offset 0, limit 1 and ListDisable 1 stay as they are, and so does the text on the processing screen. The IDs are read from the fields each time, so a repeated check uses whatever Show1 or the properties set last. A menu displayed without Show1 still sends its request from Load, since the due flag starts true.

Callers notice two things. Each return to the menu now blocks for one short request, and so does Show1 on a menu that has already been displayed. Signatures and return values stay the same. A menu that is constructed and disposed without ever being displayed, which the existing tests do, sends nothing: the VisibleChanged handler only sets the flag when Visible is false, and Load never comes.

Several comments name Load as the place that reads the IDs or shows the processing screen, and they would become out of date. I bring the header, the notes on the ID fields and on SessionId, and the note above hideProcessingScreen into line. The VisibleChanged handler is bound in the constructor beside the button commands, so it is attached exactly once per form.

Tests should count requests as well as look at buttons. One display should give one request. Hiding and showing should give one more, and the buttons should follow a total that moves from 0 to 1 and from 1 back to 0. Show1 on a visible menu should give exactly one more and leave the buttons enabled when the total is positive. F5 should send one request, and a call that arrives during a running request should send none. These probably need a substitute for the interface object or a local server, since the form creates its own.

@@ -1,9 +1,11 @@
 /*
  * Menu screen that opens three child screens, passing on the session and terminal IDs and handing
  * itself over as the back-to form. Show1 stores the IDs, applies the global settings and shows the
- * form. Showing the form raises Load, which sends a one-row employee-list request and blocks until
- * it completes. The result handler enables the FBSPROP0050 and FBSPROP0090 buttons only when the
- * server reports at least one employee. The FBSPROP0040 button is never disabled here.
+ * form. Each time the menu comes onto the screen it sends a one-row employee-list request and
+ * blocks until it completes: from Load on the first display, from VisibleChanged when it was
+ * hidden, and from Show1 when it is already visible. F5 sends the same request by hand. The result
+ * handler enables the FBSPROP0050 and FBSPROP0090 buttons only when the server reports at least one
+ * employee. The FBSPROP0040 button is never disabled here.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,8 +49,9 @@
         private VELRINIXExForm m_frmBackTo = null;
 
         /// <summary>
-        /// Form_Load and every button handler read these IDs, so they must be set by Show1 or the
-        /// properties before the form first loads.
+        /// Every employee check and every button handler read these IDs, so they must be set by
+        /// Show1 or the properties before the form first loads. A later check uses the values set
+        /// last.
         /// </summary>
         private string m_strSessionId = null;
         private string m_strTerminalAuthId = null;
@@ -59,27 +62,97 @@
         /// </summary>
         CInterfaceMyNumberGetEmployeeList m_MyNumberGetEmployeeList = null;
 
+        /// <summary>
+        /// True while the two buttons may be out of date. It starts true, is set when the menu is
+        /// hidden, by Show1 and by F5, and is cleared when a request starts.
+        /// </summary>
+        private bool m_bCheckPending = true;
+        /// <summary>
+        /// True while a request is running, so that no second one starts on the same interface
+        /// object.
+        /// </summary>
+        private bool m_bCheckRunning = false;
+
         private void Form_Load(object sender, EventArgs e)
         {
-            // The processing screen is shown before the blocking employee-list request, so it is
-            // visible while the call waits.
-            dispProcessingScreen("取得中", true);
-
-            // Show1 stores the IDs before it calls Show, so they are already set when Load runs
-            // here.
-            m_MyNumberGetEmployeeList.SessionId = m_strSessionId;
-            m_MyNumberGetEmployeeList.TerminalAuthId = m_strTerminalAuthId;
-            m_MyNumberGetEmployeeList.Offset = 0;
-            // The result handler reads only Employees.Total, so a single row is enough to learn
-            // whether any employee exists.
-            m_MyNumberGetEmployeeList.Limit = 1;
-            // Asks for an offset of 0 and a limit of 1 with ListDisable set to 1. The result is
-            // handled by MyNumberGetEmployeeList_OnAsyncRequestResultRetrieved, and the call
-            // blocks until the request completes.
-            m_MyNumberGetEmployeeList.ListDisable = 1;
-
-            m_MyNumberGetEmployeeList.AsyncRequest();
-            m_MyNumberGetEmployeeList.WaitForAsyncCompleted();
+            // Load comes only with the first display. Form_VisibleChanged covers the later ones.
+            checkEmployeeTotal();
+        }
+
+        /// <summary>
+        /// Hiding the menu makes the known total out of date, because employees may be registered
+        /// or removed on another screen. Showing it again repeats the check. On the first display
+        /// Load has already made it, so nothing is sent twice.
+        /// </summary>
+        private void Form_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible == false)
+            {
+                m_bCheckPending = true;
+                return;
+            }
+
+            checkEmployeeTotal();
+        }
+
+        /// <summary>
+        /// F5 repeats the employee check, for example after a failed request. Keys that the base
+        /// form already handles keep their meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.F5)
+            {
+                m_bCheckPending = true;
+                checkEmployeeTotal();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the server for the employee total and blocks until the request completes. Does
+        /// nothing when no check is pending or when one is already running.
+        /// </summary>
+        private void checkEmployeeTotal()
+        {
+            if ((m_bCheckPending == false) || (m_bCheckRunning == true))
+            {
+                return;
+            }
+
+            m_bCheckPending = false;
+            m_bCheckRunning = true;
+            try
+            {
+                // The processing screen is shown before the blocking employee-list request, so it
+                // is visible while the call waits.
+                dispProcessingScreen("取得中", true);
+
+                // Show1 stores the IDs before it calls Show, so they are already set here.
+                m_MyNumberGetEmployeeList.SessionId = m_strSessionId;
+                m_MyNumberGetEmployeeList.TerminalAuthId = m_strTerminalAuthId;
+                m_MyNumberGetEmployeeList.Offset = 0;
+                // The result handler reads only Employees.Total, so a single row is enough to
+                // learn whether any employee exists.
+                m_MyNumberGetEmployeeList.Limit = 1;
+                // The result is handled by
+                // MyNumberGetEmployeeList_OnAsyncRequestResultRetrieved.
+                m_MyNumberGetEmployeeList.ListDisable = 1;
+
+                m_MyNumberGetEmployeeList.AsyncRequest();
+                m_MyNumberGetEmployeeList.WaitForAsyncCompleted();
+            }
+            finally
+            {
+                m_bCheckRunning = false;
+            }
         }
 
         private void btnClose_OnCommand(object sender, CButtonCommandEventArgs e)
@@ -138,8 +211,8 @@
         }
 
         /// <summary>
-        /// Lets a caller set the session without Show1. Form_Load and the button handlers read this
-        /// same field.
+        /// Lets a caller set the session without Show1. The employee check and the button handlers
+        /// read this same field.
         /// </summary>
         public string SessionId
         {
@@ -204,10 +277,17 @@
                 this.Location = frmBackTo.Location;
                 this.setLocation(Location);
             }
-            // Show raises Load on the first display, and Activate then brings the form to the
+            // Both buttons were disabled above and the IDs may be new, so the total is checked
+            // again even if it was already known.
+            m_bCheckPending = true;
+            // Show makes the check through Load on the first display and through
+            // Form_VisibleChanged when the menu was hidden. Activate then brings the form to the
             // front.
             this.Show();
             Activate();
+            // Show raises neither event on a menu that is already visible, so the check is still
+            // pending then and is made here. In the other cases this call does nothing.
+            checkEmployeeTotal();
             bRtn = true;
 
         proc_end:
@@ -238,6 +318,9 @@
                 this.btnOpen0090.Command += new ButtonCommandHandler(btnOpen0090_OnCommand);
                 this.btnOpen0050.Command += new ButtonCommandHandler(btnOpen0050_OnCommand);
                 this.btnOpen0040.Command += new ButtonCommandHandler(btnOpen0040_OnCommand);
+
+                // Load is raised only once, so later displays are noticed through VisibleChanged.
+                this.VisibleChanged += new System.EventHandler(Form_VisibleChanged);
 
                 // The handler is bound once here, so repeated loads of this form do not add
                 // duplicate handlers.
@@ -422,8 +505,8 @@
             // Both buttons are set on every result, so a later zero total disables them again.
             btnOpen0050.Enabled = bExists;
             btnOpen0090.Enabled = bExists;
-            // The processing screen from Form_Load is hidden on every path, whether the request
-            // succeeds or fails.
+            // The processing screen from checkEmployeeTotal is hidden on every path, whether the
+            // request succeeds or fails.
             hideProcessingScreen();
         }
     }
